Clicking the tray icon or choosing Status from its menu always puts the backup status window at the bottom right of the work area. That is only next to the notification area when the taskbar is docked at the bottom or right. With the taskbar at the top or left, the window opens in the far corner, away from the icon the user just clicked. A window taller or wider than the work area also ends up with its title bar off screen. The window should open in the work-area corner beside the notification area, wherever the taskbar is docked, and stay reachable.

ShowAtTrayArea reads SystemParameters.WorkArea, shows the status window and runs UpdateLayout so that ActualWidth and ActualHeight are real. It then sets Left to workArea.Right minus the width and Top to workArea.Bottom minus the height. The corner is fixed at bottom right, and the doc comment says the same thing: "above the notification area, at the bottom right of the work area". The code assumes the notification area is always in that corner.

That assumption holds only for two taskbar positions. With the taskbar docked at the bottom or right, the notification area really is at the bottom right. With the taskbar at the top, the notification area is at the top right, so the window should hang just below the taskbar. With the taskbar at the left, the notification area is at the bottom left, so the window belongs in the bottom-left corner. The present code ignores both cases.

Here is an example on a 1920 by 1080 primary screen with a left taskbar 48 wide. The work area runs from 48 to 1920 across and from 0 to 1080 down, and the window is 360 by 500. The current lines give Left 1560 and Top 580, the opposite side of the screen from the icon. With the new lines the edge comes out as Left, so Left becomes workArea.Left, 48, and Top stays at 580. With a top taskbar 40 tall, the work area starts at 40. The current lines give Top 580. The new lines give Left 1560 and Top 40, directly under the notification area.

A second weakness shares the same few lines. If the window is taller than the work area, say 1200 against a bottom of 1040, Bottom minus ActualHeight is negative. Today Top becomes -160 and the title bar sits above the screen, where the user cannot drag it. I clamp Left and Top with Math.Max against workArea.Left and workArea.Top so the top-left corner always stays inside the work area. In the normal case the clamp does nothing, and in this case Top becomes 0.

To find the docked edge I compare the work area with the primary screen. WorkArea describes the primary monitor, whose origin is at 0,0 in device-independent units. SystemParameters.PrimaryScreenWidth gives its width in the same units. So a positive workArea.Left means the taskbar is at the left, a positive Top means it is at the top, and a Right short of PrimaryScreenWidth means it is at the right. Anything else counts as bottom. That last case covers a taskbar that hides itself and takes no room from the work area. Bottom gives exactly today's placement, so that case behaves as it always has. I check Left and Top before Right so each case is settled by the one value the taskbar actually changes.

I considered calling the shell's own taskbar query through interop. That needs P/Invoke declarations this class does not have, plus handling of physical versus logical pixels. The WorkArea comparison uses only SystemParameters, which the method already uses, and keeps every value in the same DIP space that Left and Top expect. I also thought about placing the window near the mouse pointer. That would break the menu's Status item, which calls the same method when the pointer is over the menu rather than the icon.

I put the edge test in a small private static method returning a private nested enum. ShowAtTrayArea then reads as two conditional picks for left and top plus the clamp. The enum names the four edges even though only Left and Top change the result. Right and Bottom both give the bottom-right corner, and naming them keeps the detection honest and easy to test. The file header comment gets a sentence describing where ShowAtTrayArea places the window. The method's doc comment is rewritten to list the corner for each edge and the clamp, since its current wording would be false. The width example in the body stays true for a bottom taskbar, and I extend it with the left-taskbar value.

Edge cases: on a multi-monitor setup, WorkArea and PrimaryScreenWidth both refer to the primary monitor, and the main taskbar with its notification area normally lives there too, so the two stay consistent. A secondary taskbar is probably out of scope, because the method has never looked beyond the primary work area. The order of operations does not change: Show, UpdateLayout, placement, then Activate, all inside RunOnUIThread, so callers on any thread keep working. Show, Hide, ShowNotification, the menu and the icon swapping are untouched. Callers that only hide or fetch the tray icon see no difference.

A test should pin down the corner arithmetic for each edge. Using the pure logic with a fake work area and screen width: a bottom or right taskbar gives Right minus width and Bottom minus height. A top taskbar gives Top equal to workArea.Top. A left taskbar gives Left equal to workArea.Left. A work area equal to the full screen falls back to bottom. A window larger than the work area ends with Left and Top no smaller than the work area's own Left and Top.

Nothing outside placement changes. The window still opens at its real size, still gets activated, and still lands bottom right on the most common layout. Only the two taskbar positions that were wrong, and the oversized window, now behave differently.

@@ -3,7 +3,8 @@
  * the first time and Hide disposes it, so the icon can be shown and hidden again and again. The
  * icon's image comes from the job status when the icon is created and is swapped on each status
  * change while an icon exists. All UI work goes through RunOnUIThread, so any thread may call
- * these methods.
+ * these methods. ShowAtTrayArea puts the status window in the corner of the work area that lies
+ * next to the notification area, whichever screen edge the taskbar is docked to.
  */
 using System.ComponentModel;
 using H.NotifyIcon;
@@ -28,6 +29,17 @@
     /// Null while hidden. Show sets it and Hide disposes it and clears it.
     /// </summary>
     private TaskbarIcon? taskbarIcon;
+
+    /// <summary>
+    /// The edge of the primary screen that holds the taskbar.
+    /// </summary>
+    private enum TaskbarEdge
+    {
+        Left,
+        Top,
+        Right,
+        Bottom,
+    }
 
     public TrayIcon(BackupStatusWindow statusWindow)
     {
@@ -73,8 +85,9 @@
     }
 
     /// <summary>
-    /// Shows the backup status window above the notification area, at the bottom right of the work
-    /// area.
+    /// Shows the backup status window in the corner of the work area next to the notification area:
+    /// bottom right for a taskbar at the bottom or right, top right for one at the top and bottom
+    /// left for one at the left. A window larger than the work area keeps its top left corner on it.
     /// </summary>
     public void ShowAtTrayArea()
     {
@@ -85,10 +98,18 @@
             // ActualHeight hold its real size before it is placed.
             statusWindow.Show();
             statusWindow.UpdateLayout();
-            // For example, with a work area whose right edge is at 1920 and a window 360 wide,
-            // Left becomes 1560.
-            statusWindow.Left = workArea.Right - statusWindow.ActualWidth;
-            statusWindow.Top = workArea.Bottom - statusWindow.ActualHeight;
+            var edge = GetTaskbarEdge(workArea);
+            // For example, with a taskbar at the bottom, a work area whose right edge is at 1920
+            // and a window 360 wide, Left becomes 1560. With a taskbar at the left and a work area
+            // whose left edge is at 48, Left becomes 48.
+            var left = edge == TaskbarEdge.Left
+                ? workArea.Left
+                : workArea.Right - statusWindow.ActualWidth;
+            var top = edge == TaskbarEdge.Top
+                ? workArea.Top
+                : workArea.Bottom - statusWindow.ActualHeight;
+            statusWindow.Left = Math.Max(workArea.Left, left);
+            statusWindow.Top = Math.Max(workArea.Top, top);
             statusWindow.Activate();
         });
     }
@@ -155,4 +176,29 @@
         JobStatus.Disabled => Icons.Disabled,
         _ => Icons.Default,
     };
+
+    /// <summary>
+    /// Finds the edge of the primary screen that holds the taskbar from the room it takes out of
+    /// the work area. A taskbar that takes no room, such as one that hides itself, counts as
+    /// bottom.
+    /// </summary>
+    private static TaskbarEdge GetTaskbarEdge(Rect workArea)
+    {
+        if (workArea.Left > 0)
+        {
+            return TaskbarEdge.Left;
+        }
+
+        if (workArea.Top > 0)
+        {
+            return TaskbarEdge.Top;
+        }
+
+        if (workArea.Right < SystemParameters.PrimaryScreenWidth)
+        {
+            return TaskbarEdge.Right;
+        }
+
+        return TaskbarEdge.Bottom;
+    }
 }
